The text description of a parameter format goes one way only. A format can be printed, but the printed form cannot be turned back into a format, so anyone holding such a text has to work out the raw number by hand. The description also never mentions the FL flag, so two formats that differ only in that bit read the same.

We want the description to list FL when it is set, and to be readable back into the same format. Unknown, repeated or out-of-range entries should be refused with a clear error. Text for formats without FL, and the raw values themselves, must stay as they are.

The struct wraps one raw integer and, in ToString, spells it out: a code for each flag that is set, followed by the decimal places, the display format and the units. That text is far easier to read than the number, but nothing goes in the opposite direction. Somebody with a description in hand has to look up each bit and do the shifting themselves.

Before I can offer a way back, the text has to carry what it claims to carry. The enum has FL at 2097152, which is bit 21, between the DFX and UNITSX fields. ToString tests thirteen flags and FL is not among them. That omission is harmless to a casual reader, but it makes any reverse reading lossy for a bit that has a name.

An example shows both points. The raw value 0x00C00203 prints today as "BU,W,DPOS:2,DisplayFormat:0,Units:3". The value 0x00E00203, which only adds FL, prints exactly the same text. With the new code the first value keeps its text character for character, while the second becomes "BU,W,FL,DPOS:2,DisplayFormat:0,Units:3". Reading each text back then gives 0x00C00203 and 0x00E00203 respectively.

The writer and the reader must agree on the codes and on which flags exist, so I want a single list behind both. A chain of thirteen conditions in ToString and a second chain in the reader would be free to drift apart, and the missing FL shows how easily one entry gets forgotten. DescribedFlags holds the flags in the order the text already uses, with FL at the end because it is the highest single bit. ToString walks that list, and the reader searches it.

For the codes themselves I use the enum member names, since the text already prints those very names. This exposes an awkwardness in the enum. The three shift counts live inside it although its own comment says they are plain numbers and not flags. DecimalPlacesShift is 8, and so is PT, so the value 8 has two names and asking the enum for its name has no dependable answer. Moving the counts out into ordinary integer constants gives every flag exactly one name.

That move touches every place that reads or packs a multi-bit field: the Units, DisplayFormat and DecimalPlaces getters, and the three packing expressions in FromParameter. The masks and the counts 8, 17 and 22 stay the same, so the results do too. FromParameter still masks off anything that does not fit its field. I leave that behaviour alone on purpose, because changing how a parameter is packed is a separate question from reading text.

I consider letting Enum.Parse do the work, given that the names are already there. It is too generous. It accepts bare numbers, and it would accept DPX or UNITSX as if they were flags, filling a whole field with ones. It also knows nothing about entries such as "DPOS:2", so I would still need my own splitting. A plain search through DescribedFlags accepts the listed codes and nothing else.

The reader is a static Parse on the struct. It splits the text on commas, trims each entry and resolves it either to a flag or to one of the three labelled fields. The labels become constants shared with ToString, for the same reason the flag list is shared. Each entry yields the bits it contributes and the mask it occupies, and the format is the combination of those bits.

The occupied mask is what catches repetition. A second "Units" entry would otherwise be merged into the first bit by bit, so "Units:1,Units:2" would quietly become units 3. Keeping a record of the masks already seen lets me refuse that, and it refuses a flag listed twice by the same test. Nothing ToString produces contains a repeat, so the strictness costs a genuine description nothing.

Field values need a range check. The largest value a field can hold follows from its mask and shift: 15 for DPOS and DisplayFormat, 255 for Units. "Units:255" is accepted, while "Units:256" would spill into bit 30 if it were only shifted, so it raises a FormatException that states the permitted range. I parse digits only, with the invariant culture, which also turns away signs, inner spaces and an empty value such as "DPOS:".

Some leniency is reasonable where the meaning is plain. Entries may come in any order, and a field that is left out is zero, so "W" alone gives the raw value 2. Spaces around the commas are ignored. An empty text or a trailing comma produces an empty entry, which matches no flag and no label and is therefore refused. A null text gets the usual ArgumentNullException. Codes are compared with their exact case, because that is how they are printed.

One limit remains and I prefer to document it rather than hide it. UNITSX ends at bit 29, so bits 30 and 31 belong to no field and have no entry in the text. A raw value of 0x40000203 prints as "BU,W,DPOS:2,DisplayFormat:0,Units:0" and reads back as 0x00000203. Inventing an entry for bits without a meaning would add noise to the description, so the remarks on Parse simply state the loss.

Existing users of the struct should not notice the restructuring. The record code builds a format from an integer it reads, asks for BU and DecimalPlaces, and writes the raw Format back; none of that goes through the text. The one visible difference is the FL code in descriptions of formats that have that bit. If something elsewhere compares descriptions literally, that is worth checking, though the text is probably used for diagnostics only. Looking up enum names is slower than appending literals, which I accept for the same reason.

Tests should pin the text of a format without FL to its present form, and show FL appearing between the other flags and DPOS when it is set. A round trip should cover each flag on its own, PT in particular since its name is the one that was ambiguous, plus both ends of each field. The refusals deserve a case each: an unknown code, DPX given as a flag, a repeated flag, a repeated field, "DPOS:16", "Units:256", "Units:-1" and an empty text. A last case should record that bits 30 and 31 are not restored.

@@ -1,6 +1,7 @@
 #region usings
 
 using System;
+using System.Globalization;
 using System.Text;
 using FenveZa.Parameters.ParameterFile;
 using FenveZa.Parameters.Values;
@@ -43,15 +44,29 @@
 			DFX = 1966080,
 			FL = 2097152,
 			UNITSX = 1069547520,
-
-			/// <summary>
-			/// These shift counts share the enum with the masks but are plain numbers rather than
-			/// flags; they must not be ORed into a format.
-			/// </summary>
-			DecimalPlacesShift = 8,
-			DisplayFormatShift = 17,
-			UnitsShift = 22,
-		}
+		}
+
+		// How far each multi-bit field sits above bit 0. These stay out of the enum because 8 is also
+		// the value of PT, and a value with two names has no dependable name in the description.
+		private const int DecimalPlacesShift = 8;
+		private const int DisplayFormatShift = 17;
+		private const int UnitsShift = 22;
+
+		// The labels of the multi-bit fields in the text description.
+		private const string DecimalPlacesLabel = "DPOS";
+		private const string DisplayFormatLabel = "DisplayFormat";
+		private const string UnitsLabel = "Units";
+
+		/// <summary>
+		/// The single-bit flags in the order the text description lists them. The member name is the
+		/// code used in that text, so renaming one of these members changes the description.
+		/// </summary>
+		private static readonly FormatMask[] DescribedFlags =
+		{
+			FormatMask.BU, FormatMask.W, FormatMask.NR, FormatMask.PT, FormatMask.NV,
+			FormatMask.NC, FormatMask.RA, FormatMask.ND, FormatMask.VM, FormatMask.TE,
+			FormatMask.DE, FormatMask.FI, FormatMask.PR, FormatMask.FL
+		};
 
 		/// <summary>
 		/// Creates the parameter format with the supplied raw format.
@@ -79,7 +94,7 @@
 		{
 			// Bits 22 to 29 give a range of 0 to 255. For example, a format of 0x00C00000 gives
 			// Units 3.
-			get { return (_format & (int) FormatMask.UNITSX) >> (int) FormatMask.UnitsShift; }
+			get { return (_format & (int) FormatMask.UNITSX) >> UnitsShift; }
 		}
 
 		/// <summary>
@@ -87,7 +102,7 @@
 		/// </summary>
 		public int DisplayFormat
 		{
-			get { return (_format & (int) FormatMask.DFX) >> (int) FormatMask.DisplayFormatShift; }
+			get { return (_format & (int) FormatMask.DFX) >> DisplayFormatShift; }
 		}
 
 		/// <summary>
@@ -137,7 +152,7 @@
 		{
 			// Bits 8 to 11 give a range of 0 to 15. For example, a format of 0x00000200 gives 2
 			// decimal places.
-			get { return (_format & (int) FormatMask.DPX) >> (int) FormatMask.DecimalPlacesShift; }
+			get { return (_format & (int) FormatMask.DPX) >> DecimalPlacesShift; }
 		}
 
 		/// <summary>
@@ -263,9 +278,9 @@
 			if (p.Mnemonic) { format |= (int) FormatMask.TE; }
 
 			// Deal with the non binary values used here...
-			format |= (p.DisplayFormat << (int) FormatMask.DisplayFormatShift) & (int) FormatMask.DFX;
-			format |= (p.UnitId << (int) FormatMask.UnitsShift) & (int) FormatMask.UNITSX;
-			format |= (p.Precision << (int)FormatMask.DecimalPlacesShift) & (int)FormatMask.DPX;
+			format |= (p.DisplayFormat << DisplayFormatShift) & (int) FormatMask.DFX;
+			format |= (p.UnitId << UnitsShift) & (int) FormatMask.UNITSX;
+			format |= (p.Precision << DecimalPlacesShift) & (int) FormatMask.DPX;
 
 			// For Drp parameters BU carries the default (1 or 0); for all others it marks an
 			// unsigned parameter.
@@ -284,24 +299,96 @@
 		public override string ToString()
 		{
 			var descriptors = new StringBuilder();
-			if (BU) { descriptors.Append("BU,"); }
-			if (Writable) { descriptors.Append("W,"); }
-			if (NotReadable) { descriptors.Append("NR,"); }
-			if (Protected) { descriptors.Append("PT,"); }
-			if (NotVisible) { descriptors.Append("NV,"); }
-			if (NotClonable) { descriptors.Append("NC,"); }
-			if (RatingDependant) { descriptors.Append("RA,"); }
-			if (NoDefault) { descriptors.Append("ND,"); }
-			if (VariableMax) { descriptors.Append("VM,"); }
-			if (StringParameter) { descriptors.Append("TE,"); }
-			if (Destination) { descriptors.Append("DE,"); }
-			if (Filtered) { descriptors.Append("FI,"); }
-			if (PsuedoReadOnly) { descriptors.Append("PR,"); }
-			descriptors.AppendFormat("DPOS:{0},", DecimalPlaces);
-			descriptors.AppendFormat("DisplayFormat:{0},", DisplayFormat);
-			descriptors.AppendFormat("Units:{0}", Units);
+			foreach (var flag in DescribedFlags)
+			{
+				if ((_format & (int) flag) == (int) flag) { descriptors.Append(flag.ToString()).Append(','); }
+			}
+			descriptors.AppendFormat("{0}:{1},", DecimalPlacesLabel, DecimalPlaces);
+			descriptors.AppendFormat("{0}:{1},", DisplayFormatLabel, DisplayFormat);
+			descriptors.AppendFormat("{0}:{1}", UnitsLabel, Units);
 
 			return descriptors.ToString();
+		}
+
+		/// <summary>
+		/// Creates the parameter format described by a text of the form <see cref="ToString"/> returns.
+		/// </summary>
+		/// <remarks>
+		/// Entries may come in any order and a field that is left out is zero. Bits 30 and 31 have no
+		/// entry in the description, so they are not restored.
+		/// </remarks>
+		/// <param name="description">The comma separated flags and fields.</param>
+		/// <returns>The described <see cref="ParameterFormat"/>.</returns>
+		/// <exception cref="FormatException">An entry is unknown, repeated or out of range.</exception>
+		public static ParameterFormat Parse(string description)
+		{
+			if (description == null) { throw new ArgumentNullException("description"); }
+
+			var format = 0;
+			var seen = 0;
+			foreach (var part in description.Split(','))
+			{
+				var entry = part.Trim();
+				int bits;
+				var mask = ParseEntry(entry, out bits);
+				if ((seen & mask) != 0)
+				{
+					throw new FormatException(string.Format("The parameter format entry '{0}' repeats an earlier one.", entry));
+				}
+
+				seen |= mask;
+				format |= bits;
+			}
+
+			return new ParameterFormat(format);
+		}
+
+		/// <summary>
+		/// Reads one entry of a description and returns the mask of the bits it occupies.
+		/// </summary>
+		private static int ParseEntry(string entry, out int bits)
+		{
+			foreach (var flag in DescribedFlags)
+			{
+				if (entry == flag.ToString())
+				{
+					bits = (int) flag;
+					return bits;
+				}
+			}
+
+			var separator = entry.IndexOf(':');
+			var label = separator < 0 ? string.Empty : entry.Substring(0, separator);
+			var value = entry.Substring(separator + 1);
+			switch (label)
+			{
+				case DecimalPlacesLabel:
+					bits = ParseField(label, value, FormatMask.DPX, DecimalPlacesShift);
+					return (int) FormatMask.DPX;
+				case DisplayFormatLabel:
+					bits = ParseField(label, value, FormatMask.DFX, DisplayFormatShift);
+					return (int) FormatMask.DFX;
+				case UnitsLabel:
+					bits = ParseField(label, value, FormatMask.UNITSX, UnitsShift);
+					return (int) FormatMask.UNITSX;
+				default:
+					throw new FormatException(string.Format("The parameter format entry '{0}' is unknown.", entry));
+			}
+		}
+
+		/// <summary>
+		/// Reads the value of a multi-bit field and moves it to the position of that field.
+		/// </summary>
+		private static int ParseField(string label, string text, FormatMask mask, int shift)
+		{
+			var max = (int) mask >> shift;
+			int value;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > max)
+			{
+				throw new FormatException(string.Format("{0} must be a whole number from 0 to {1}, not '{2}'.", label, max, text));
+			}
+
+			return value << shift;
 		}
 	}
 }
